An axis holder that is set to reverse ignores that setting when it is initialized. It keeps the axis in the direction it was given, although construction and later axis changes both turn it round. The linked UV axis can therefore point the wrong way until the axis is next set. The linked axis and the text point are also mapped with the dimension's stored plane, even when a subclass reports a different one. Initializing with reverse should give the same direction as constructing with it, and both mappings should use the plane the dimension reports. A null axis must still be accepted on initialization.

The reverse flag on DimensionAxisHolderXYZ has one evident meaning: the caller supplies an axis, and the holder keeps it with its direction turned round. The five-argument constructor does this, replacing the axis with one that has the same origin and the reversed direction before handing it to base.setAxis. The setAxis override does the same when the field is true. The three-argument initialize does not. It stores the axis as passed and then records reverse as true.

That leaves the holder in a state that contradicts itself. The flag says the stored axis is reversed, while the stored axis is the caller's own. updateDependentAxis maps whatever getAxis returns and never looks at the flag, so a linked UV holder receives the unreversed direction. The next setAxis call with the same axis turns the direction round, because by then the flag is honoured. A dimension can therefore flip without its geometry having changed at all.

A concrete case makes this plain. I take an axis with origin (0,0,0) and direction (1,0,0), and reverse true. The constructor stores direction (-1,0,0). Under the present lines, initialize stores (1,0,0), and a following setAxis with the very same axis stores (-1,0,0). With the new lines initialize stores (-1,0,0) as well, so all three routes agree. In a plane whose U direction is the X direction, the linked axis should then read (-1,0) from the start instead of (1,0).

There is a second way for the linked axis to come out wrong, in the same handover to UV space. updateDependentAxis reads outerDimension.plane, the private field, although getPlane is virtual. If a subclass overrides getPlane, the axis is still mapped with whatever the base field holds. setTextPoint has the same habit: it calls plane.mapXYZtoUV directly. Both are cases of XYZ geometry reaching the UV side in a form the dimension itself would not report, so I treat them together with the direction.

For the plane, suppose the field holds a plane with its origin at (0,0,0), and a subclass reports a parallel one with its origin at (10,0,0) and the same U and V directions. A text point at (12,3,0) is mapped to about (12,3) today. Going through getPlane it should be mapped to (2,3), which is the position that belongs to the reported plane. When getPlane is not overridden it returns the same field, so nothing moves.

For the direction, one alternative is to store the axis unreversed everywhere and reverse it only in updateDependentAxis. That would give a single place that knows about the flag, but getAxis would then return a different axis from today for every holder constructed with reverse. Subclasses probably read the holder's axis when they compute their plane, and that change would reach all of them. Bringing initialize into line with the two routes that already reverse is the narrower repair.

Another alternative is to have initialize call the setAxis override after setting the flag. That would reverse correctly, but it would also run updatePlane on the outer dimension in the middle of initialization. The present comment says explicitly that initialize avoids this, and other holders of the same dimension may not be ready at that point. I keep the direct call to base.setAxis for that reason.

The reversal itself is a single expression that is now needed in three places, so I give it a small private static method, reverseDirection. It takes only an axis and returns a new one, which means it does not depend on whether the reverse field has been assigned yet. That matters in the constructor and in initialize, where the field is set after the axis is stored. Leaving the expression copied out three times would make it easy for one route to miss it.

Null needs some care. Today initialize with a null axis and reverse true does not dereference the axis in these lines; it simply passes null on to base.setAxis. An unconditional reversal would turn that into an exception, and a caller that links the UV holder first and supplies the axis afterwards would break. So initialize reverses only when there is an axis to reverse. The constructor and setAxis already dereference the axis when reverse is true, and I leave that behaviour alone.

The setTextPoint method keeps its order of work. The plane is used before the check on the wrapped dimension, so a missing plane still fails even when there is no dimension to forward to. That may be worth a separate look, but it is a different question from which plane is used, and I do not want to change when the method fails here. The comment on that line therefore keeps its warning and gains the reason for asking getPlane.

The effect on callers should be limited. LinearDimensionXYZ builds its axis holder without a reverse argument, and AngularDimensionXYZ passes AXIS_Z with no linked axis, also without reverse. The two-argument initialize passes false, so it stores exactly what it stores today. What still has to be checked is whether any caller of the three-argument initialize passes true together with an axis it has already turned round to compensate; such a caller would now be turned twice and should pass the plain axis.

The same kind of check applies to the plane. DesignDimension derives from DimensionXYZ and the sketch plugin calls setTextPoint on its current dimension, so an override of getPlane in a subclass would now take part in text placement. That is the wanted result, but any override should be confirmed to return a usable plane at the time these methods run.

The comments have to move with the behaviour. The one in initialize states that the axis is stored unflipped even when reverse is true, which becomes false. I also want the contract written down on the class: callers pass the axis before reversal, and getAxis returns it after. It follows that handing the result of getAxis back to setAxis on a reversing holder turns it again. That is already so today, and I only document it, since guessing whether a given axis has been turned before would be unreliable.

A test should construct one holder with reverse and initialize another with the same axis, and require equal origins and directions from getAxis. It should then call setAxis with that axis on the second holder and require that the direction stays put. Initializing with reverse false must keep the given direction, initializing with a null axis must not throw, and initialization must not run updatePlane. For the plane, a small subclass that overrides getPlane with a shifted plane can pin down both the linked axis and the text point.

@@ -4,7 +4,9 @@
  * to the wrapped dimension do nothing, or return null, when it is null. The nested holder classes
  * store an axis or a point for an owning dimension. Setting either value makes the outer dimension
  * run its abstract updatePlane. Their update methods then write the value, mapped into the outer
- * dimension's plane, to a linked UV holder.
+ * dimension's plane, to a linked UV holder. The plane used for mapping is always the one that
+ * getPlane returns. An axis holder can reverse the direction of its axis. It does so whenever an
+ * axis is handed to it, whether by construction, by initialize or by setAxis.
  */
 using System;
 
@@ -64,6 +66,11 @@
 		{
 			return parameter;
 		}
+		/// <summary>
+		/// The plane that the dimension lies on. Mapping from XYZ to UV, here and in the nested
+		/// holders, asks this method and not the field, so a subclass that overrides it also
+		/// decides where the text point and the linked UV values end up.
+		/// </summary>
 		public virtual PlaneXYZ getPlane()
 		{
 			return plane;
@@ -96,9 +103,11 @@
 		}
 		public virtual void setTextPoint(PointXYZ textPoint)
 		{
-			// The plane is used before the null check on the dimension, so it must be set even
-			// when the dimension is null.
-			PointUV textPointUV = plane.mapXYZtoUV(textPoint);
+			// The text point belongs to the plane the dimension reports, which a subclass may
+			// supply itself, so getPlane is asked instead of the field.
+			// The plane is used before the null check on the dimension, so it must be available
+			// even when the dimension is null.
+			PointUV textPointUV = getPlane().mapXYZtoUV(textPoint);
 			if (dimension != null)
 				dimension.setTextPoint(textPointUV);
 		}
@@ -119,6 +128,17 @@
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 		
+		/// <summary>
+		/// Stores an axis for the owning dimension and passes it on to a linked UV axis holder.
+		/// </summary>
+		/// <remarks>
+		/// When reverse is true, callers still pass the axis in its plain direction. The holder
+		/// turns the direction round before storing it and leaves the origin alone. This holds for
+		/// the constructor, for initialize and for setAxis.
+		/// The stored axis, which getAxis returns and updateDependentAxis maps, is therefore
+		/// already reversed. Passing it back to setAxis on a reversing holder turns it once more.
+		/// Changing the reverse field directly does not touch the axis that is already stored.
+		/// </remarks>
 		[global::com.ms.vjsharp.cor.InnerAttribute]
 		[global::com.ms.vjsharp.cor.JavaFlags(33)]
 		public class DimensionAxisHolderXYZ : OwnedAxisHolderXYZ
@@ -146,10 +166,11 @@
 				this.outerDimension = outer;
 				if (outer == null)
 					global::com.ms.vjsharp.lang.ObjectImpl.getClass(outer);
-				// The direction is flipped before storing. base.setAxis is called directly, so the
-				// override's updatePlane call does not run during construction.
+				// The direction is flipped before storing, as in initialize and setAxis.
+				// base.setAxis is called directly, so the override's updatePlane call does not run
+				// during construction.
 				if (reverse)
-					axis = new AxisXYZ(axis.origin, axis.direction.reverse());
+					axis = reverseDirection(axis);
 				base.setAxis(axis);
 				this.dependentAxis = dependentAxis;
 				this.reverse = reverse;
@@ -159,28 +180,60 @@
 				initialize(axis, dependentAxis, false);
 			}
 			
+			/// <summary>
+			/// Gives the holder a new axis, a new linked UV holder and a new reverse setting. The
+			/// result is the same as constructing a holder with these values. The outer
+			/// dimension's updatePlane is not called, and the linked holder is not written until
+			/// updateDependentAxis runs.
+			/// </summary>
+			/// <param name="axis">the axis in its plain direction, or null if not known yet</param>
+			/// <param name="dependentAxis">the linked UV holder, or null for none</param>
+			/// <param name="reverse">true to store the axis with its direction reversed</param>
 			public virtual void  initialize(AxisXYZ axis, IAxisHolderUV dependentAxis, bool reverse)
 			{
-				// Stores the axis without flipping it and without calling updatePlane, even when
-				// reverse is true.
+				// The parameter decides here, not the field, which may still hold the setting from
+				// an earlier initialization. A null axis has no direction to flip and is stored as
+				// it is. base.setAxis is called directly, so updatePlane does not run.
+				if (reverse && axis != null)
+					axis = reverseDirection(axis);
 				base.setAxis(axis);
 				this.dependentAxis = dependentAxis;
 				this.reverse = reverse;
 			}
 			
+			/// <summary>
+			/// Stores a new axis, reversed if the holder is set to reverse, and then lets the outer
+			/// dimension update its plane.
+			/// </summary>
+			/// <param name="axis">the axis in its plain direction</param>
 			public override void  setAxis(AxisXYZ axis)
 			{
 				// Flips first, so the stored axis already carries the reversal. The outer plane is
 				// updated only after the new axis is in place.
 				if (reverse)
-					axis = new AxisXYZ(axis.origin, axis.direction.reverse());
+					axis = reverseDirection(axis);
 				base.setAxis(axis);
 				outerDimension.updatePlane();
 			}
+			
+			/// <summary>
+			/// Returns a new axis with the same origin and the opposite direction. Every route that
+			/// stores an axis uses this, so that they cannot disagree on what reverse means.
+			/// </summary>
+			private static AxisXYZ reverseDirection(AxisXYZ axis)
+			{
+				return new AxisXYZ(axis.origin, axis.direction.reverse());
+			}
+			
+			/// <summary>
+			/// Writes the stored axis to the linked UV holder, if there is one, mapped into the
+			/// plane that the outer dimension reports.
+			/// </summary>
 			public virtual void  updateDependentAxis()
 			{
+				// The stored axis already has its final direction, so reverse is not looked at here.
 				if (this.dependentAxis != null)
-					dependentAxis.setAxis(outerDimension.plane.mapXYZtoUV(getAxis()));
+					dependentAxis.setAxis(outerDimension.getPlane().mapXYZtoUV(getAxis()));
 			}
 			public virtual IAxisHolderUV getDependentAxis()
 			{
